Assets come back from the loader by slot number only. When a slot ends up null, the caller cannot ask which path it was for, and cannot find the slot of a known path without keeping its own copy of the list. Let callers look up the path of a slot and the first slot of a path. After a clear, only newly added paths should count.

Today the only per-slot lookup here is AssetAt, which takes an index and returns an asset. That is enough while everything loads, but a missing asset is a null, and a null says nothing about what was asked for. Callers really do meet this: a loader can be given "park", then "Init/gameData", a null and "Init/missing" in one batch, with the batch starting at slot 1. Slot 3 belongs to "Init/missing", yet a caller holding the number 3 has to rebuild that from its own arrays and the returned start index.

The class has a _paths list, which is probably appended to in step with _assets; I still have to check that every branch that adds a slot also adds its path, and does so before the loaded delegate fires. If that holds, exposing the list through two small lookups is cheaper than widening the Loaded delegate with a path argument, which would break existing lambdas that take three parameters. It also serves code that looks at the results after loading, not only inside the callback. So I add PathAt for slot to path and IndexOfPath for path to slot.

Clear has to change as well. It empties _assets and _requests but never touches _paths, which does no harm as long as nobody reads the paths and becomes wrong once someone can. Take a loader that holds "Init/sceneData", "room" and "park", is cleared, and then gets "room" alone. The new asset goes into slot 0, but with the old entries left in place PathAt(0) would answer "Init/sceneData" and IndexOfPath("room") would answer 1. With _paths cleared too, the answers are "room" and 0. I give it its own null check, like its neighbours, since a loader can be cleared before anything is added.

For the edges, PathAt returns null when the index is outside the list or nothing has been added yet, and also for a slot whose path was null, so in the first example PathAt(2) is null while PathAt(3) is "Init/missing". IndexOfPath returns -1 for an unknown path. A plain list search for null would land on such a null slot, which is no useful answer, so null gets -1 as well. The same name can be added twice, possibly from different bundles; the first slot wins, and I say so in the summary rather than bringing bundles into the lookup.

A test should pin both directions on the mixed batch, including the null entry and an unknown name, and then repeat the lookups after Clear and a fresh add, because that is where a stale list would show. It should also call PathAt from inside the loaded callback, where a caller most likely wants to name the asset that failed. AssetAt keeps its body, so existing lookups by index are unaffected.

@@ -64,6 +64,10 @@
 		if (_assets != null) {
 			_assets.Clear();
 		}
+		if (_paths != null) {
+			// Stale paths would shift PathAt and IndexOfPath against the slots added next.
+			_paths.Clear();
+		}
 		if (_requests != null) {
 			_requests.Clear();
 		}
@@ -110,6 +114,31 @@
 	public Object AssetAt(int index)
 	{
 		return _assets.GetAt(index);
+	}
+
+	/// <summary>
+	/// 添字に対応するパスを返す。アセットがnullだった時に、どのパスだったのかを調べられる。
+	/// </summary>
+	/// <returns>追加時のパス。添字が範囲外ならnull。</returns>
+	public string PathAt(int index)
+	{
+		if (_paths == null || index < 0 || index >= _paths.Count) {
+			return null;
+		}
+		return _paths[index];
+	}
+
+	/// <summary>
+	/// パスに対応する添字を返す。同じパスが複数あるなら最初の添字を返す。
+	/// </summary>
+	/// <returns>アセットの添字。見つからない場合やpathがnullの場合は-1。</returns>
+	public int IndexOfPath(string path)
+	{
+		// A null path also occupies a slot, but it names no asset, so it is never searched for.
+		if (_paths == null || path == null) {
+			return -1;
+		}
+		return _paths.IndexOf(path);
 	}
 
 	///////////////////////////////////////////////////////////////////////////
